The top heights along an opening rail should not depend on which end of the path is walked first, but today they can. An opening that climbs across the rows and comes straight back down loses its peak: the deck stays at the level of the two ends, and the far end gets the opening height instead of the handrail height. Uneven rows, doubled points and a corner lying on the closing knot also favour one end. Both directions should give the same profile, peaks should be kept, and openings that already profile the same both ways and have no lost peak should stay unchanged.

The header comment states the rule that the profile should meet: ZSymCheck reruns it on the reversed path and logs any top height that changes. Both the footprint path and the inner chain are put through that check, so direction independence is clearly wanted. The profile code itself, however, makes several choices that quietly depend on which end is index 0.

The most damaging case is a cross-row run that goes up and comes back down with no stretch along a row in between, as a V-shaped or pointed opening does. The present lines take z0 from the first point of the run and z1 from the last, and draw one ramp between them. When both ends are on the lowest ring, z0 equals z1, hi falls back to z + 1 and lo falls back to y, so every point of the run is written at the end height. The climb is simply gone.

Take three points with deck heights 0, 400 and 0, a handrail height of 900, an opening height of 1100 and both rail ramps active. The run covers all three points, so hi is 2, lo is 0, firstCross becomes 2 and lastCross becomes 0. The deck comes out as 0, 0, 0. The entry ramp covers indices 0 to 2 and always wins, so the rail adds 900, 1000 and 1100. The tops are 900, 1000, 1100, and walking the other way gives the same sequence on the reversed points. The two ends therefore differ by 200 between directions, and the middle top is 1000 where the deck alone stands at 400.

I want such a run treated as separate legs. OpeningRunBreaks looks for a height above both ends of the run by more than Units.L(0.5), the tolerance the ramp code already uses. If there is one, it breaks the run at the first and at the last point on that height. With the same three points the legs are 0 to 1 and 1 to 2, the deck is 0, 400, 0, and firstCross and lastCross are both 1. The rail adds 900, 1100, 900, so the tops are 900, 1500, 900 in either direction.

Breaking at every change of slope would also be possible, but it would turn each wobble of the ring indices into a sawtooth. One peak per run is the smallest rule that keeps a real climb. If the run dips between two points of equal peak height, the middle leg starts and ends on that height and stays flat. The cost is that a corner matched to too high a ring now shows as a bump where a straight ramp used to hide it. I accept that, because the profile should follow the rings it is given.

Inside one leg the ramp window also needs a symmetric definition. Today hi is the first point at z1, and lo is then searched backwards from hi, so the far height is favoured. For heights 0, 200, 0, 200 the forward walk ramps between the first two points and gives 0, 200, 200, 200. The backward walk, read in forward order, gives 0, 0, 0, 200.

OpeningDeckLeg takes the last point at z0 and the first point at z1, independently of each other. When the first lies before the second, those are exactly the lo and hi of the present search, so steadily climbing runs keep their ramp. When they cross or coincide, the whole leg is ramped. For the example with evenly spaced points that gives about 0, 67, 133, 200, and the reversed walk gives the same heights. Equal end heights also land in this branch and stay flat, which matches the present fallback.

The helper writes z0 up to lo and z1 from hi on directly, and uses the ArcParam values only for points strictly between. Shorter legs make it more likely that a leg consists of two coincident points, and I have not confirmed here what ArcParam returns for a chain of zero length. Writing the two ends without it means that a two-point leg does not depend on the answer.

Along a row, the points between the ends take zEnd, the height of the run's last point, while the first point keeps its own. For a row whose ends are at 400 and 200 the interior is at 200 walking one way and at 400 walking the other. I take the higher of the two ends instead. It gives the same answer both ways and never puts the rail below the higher end of the row. An average would be symmetric too, but it would invent a level that belongs to no ring. Rows with equal ends do not change.

The rail height has its own order dependence, which its comment admits: where both ramps reach a point, the entry ramp wins. Even with peaks split, a run lying entirely on one level still has a single leg, so its ramps overlap completely. I express each ramp as a weight on the handrail height, 1 at its own end and 0 where it meets the opening height, and take the larger weight. For three level points this gives 900, 1000, 900 instead of 900, 1000, 1100. Where only one ramp reaches a point, the result is the same formula written differently. I keep the blend by index and not by arc length, since index spacing is already symmetric and changing it would move rails that are fine today.

Zero-length segments are a smaller instance of the same fault. They inherit the previous segment's flag, or false at the start, so a doubled first point before a stretch along a row becomes a tiny cross run of its own and sets firstCross to 1. The flag should come from the nearest segments with a real length on both sides. I count the segment as along a row only if all of those neighbours are. When they disagree it joins the cross run, where two coincident points have the same arc position, so a ramp that covers both gives them the same height.

The path builder also treats its two ends differently. A corner within Degen of the first knot is dropped and the knot's ring 0 stays. A corner within Degen of the second knot is kept with its own ring, and the knot is dropped. If that ring is not 0, the path no longer ends on ring 0 and the far end probably misses its blend to the handrail height. Replacing that last point by the knot with ring 0 leaves the point count alone, so the test for fewer than three points decides as before. The pts.Count > 1 condition keeps the first knot in place if the two ever coincide.

Signatures and the returned tuple stay as they are, so the calls that pass a path, its rings and a top profile to ZSymCheck keep compiling. The flags for zero-length segments can differ from today's, and whatever reads alongRow probably does not mind for segments without length, but that deserves a look. I also rely on RowTangent giving the same line for the same midpoint, which still has to be checked.

Tests should run the profile forwards and backwards and compare the tops point by point. They should cover the peaked opening with its values 900, 1500, 900, a run with a dip between two equal peaks, the 0, 200, 0, 200 leg, a row with unequal ends, a level run with both ramps active, and doubled points at either end. One ordinary opening, rising, following a row and descending again, should be pinned to its present heights. A footprint whose last corner coincides with the second knot should yield a path with ring 0 at both ends.

@@ -3,8 +3,9 @@
  * OpeningBoundaryPath flattens the footprint and cuts it at its two ring-0 knots. It keeps the way
  * round that sits on higher rings and returns the points, their ring indices and a traversal sign
  * voted by the knots. OpeningZProfile maps those rings to deck heights through zs, holds them flat
- * along rows and ramps them across rows, then adds a rail height that blends toward the handrail
- * height at ring-0 ends. ZSymCheck reruns the profile on the reversed path and logs any top height
+ * along rows and ramps them across rows, up to a peak and down again where a run has one, then adds
+ * a rail height that blends toward the handrail height at ring-0 ends. No step may favour the end
+ * walked first: ZSymCheck reruns the profile on the reversed path and logs any top height
  * that changes.
  */
 using System;
@@ -85,6 +86,9 @@
             foreach (var e in chosen)
                 if (Dist2(e.p, pts[^1]) > Degen * Degen) { pts.Add(e.p); ringOf.Add(e.ring); }
             if (Dist2(ends[1].Item1, pts[^1]) > Degen * Degen) { pts.Add(ends[1].Item1); ringOf.Add(0); }
+            // A corner lying on the second knot gives way to it, as one on the first knot does, so
+            // both path ends carry ring 0.
+            else if (pts.Count > 1) { pts[^1] = ends[1].Item1; ringOf[^1] = 0; }
             if (pts.Count < 3) return null;
             // Traversal sign: each knot on the path votes by the side its
             // direction points to, relative to the path's local direction.
@@ -139,8 +143,50 @@
         }
 
         /// <summary>
+        /// Returns the points that bound the legs of the cross-row run a..b: its two ends and, when
+        /// the run climbs above both of them, the first and last point at its peak height.
+        /// </summary>
+        private List<int> OpeningRunBreaks(double[] zRing, int a, int b)
+        {
+            var breaks = new List<int> { a };
+            double zPeak = zRing.Skip(a).Take(b + 1 - a).Max();
+            if (zPeak - Math.Max(zRing[a], zRing[b]) > Units.L(0.5))
+            {
+                int up = a, down = b;
+                while (zPeak - zRing[up] > Units.L(0.5)) up++;
+                while (zPeak - zRing[down] > Units.L(0.5)) down--;
+                breaks.Add(up);
+                if (down > up) breaks.Add(down);
+            }
+            breaks.Add(b);
+            return breaks;
+        }
+
+        /// <summary>
+        /// Writes the deck heights of the cross-row leg a..b, a before b, into zDeck and returns
+        /// the ramp's ends: points up to lo sit at the height of a, points from hi on at that of b.
+        /// </summary>
+        private (int lo, int hi) OpeningDeckLeg(List<Point3d> chainC, double[] zRing, double[] zDeck, int a, int b)
+        {
+            double z0 = zRing[a], z1 = zRing[b];
+            // The last point still at z0 and the first already at z1, both within Units.L(0.5),
+            // found independently so that the reversed leg picks the same two. E.g. heights
+            // 10,10,25,40,40 ramp from the second point to the fourth.
+            int lo = b, hi = a;
+            while (Math.Abs(zRing[lo] - z0) > Units.L(0.5)) lo--;
+            while (Math.Abs(zRing[hi] - z1) > Units.L(0.5)) hi++;
+            // Level legs and legs that waver between the two heights ramp over their full length.
+            if (lo >= hi) { lo = a; hi = b; }
+            for (int k = a; k <= lo; k++) zDeck[k] = z0;
+            var s = ArcParam(chainC.GetRange(lo, hi + 1 - lo), out _);
+            for (int k = lo + 1; k < hi; k++) zDeck[k] = z0 + (z1 - z0) * s[k - lo];
+            for (int k = hi; k <= b; k++) zDeck[k] = z1;
+            return (lo, hi);
+        }
+
+        /// <summary>
         /// Expects one ring index per chain point, clamping out-of-range ones onto zs; zLow is
-        /// zs[0] less dmSide at every point.
+        /// zs[0] less dmSide at every point. The reversed chain gives the same heights reversed.
         /// </summary>
         private (double[] zLow, double[] zTop, bool[] alongRow) OpeningZProfile(List<Point3d> chainC, int[] ringOf, bool openSameFront, double hOpen)
         {
@@ -149,17 +195,30 @@
             for (int i = 0; i < n; i++) zRing[i] = zs[Math.Min(Math.Max(ringOf[i], 0), zs.Count - 1)];
             // A segment runs along a row when it lies within 30° of the row tangent.
             var alongRow = new bool[Math.Max(0, n - 1)];
+            var sized = new bool[alongRow.Length];
             for (int i = 0; i + 1 < n; i++)
             {
                 double dx = chainC[i + 1].X - chainC[i].X, dy = chainC[i + 1].Y - chainC[i].Y;
                 double len = Math.Sqrt(dx * dx + dy * dy);
-                // A zero-length segment inherits the previous segment's flag, or false at the
-                // start.
-                if (len < 1e-9) { alongRow[i] = i > 0 && alongRow[i - 1]; continue; }
+                // A zero-length segment has no direction of its own; its neighbours settle it
+                // below.
+                if (len < 1e-9) continue;
+                sized[i] = true;
                 var mid = new Point3d((chainC[i].X + chainC[i + 1].X) * 0.5, (chainC[i].Y + chainC[i + 1].Y) * 0.5, 0);
                 var (tx, ty) = RowTangent(rings, mid);
                 // 0.866 is cos 30°; the absolute value lets either walking direction count.
                 alongRow[i] = Math.Abs((dx * tx + dy * ty) / len) >= 0.866;
+            }
+            // A zero-length segment runs along a row only when the nearest segments with a length,
+            // before and after it, all do; with no such segment it counts as crossing.
+            for (int i = 0; i + 1 < n; i++)
+            {
+                if (sized[i]) continue;
+                int prev = i - 1, next = i + 1;
+                while (prev >= 0 && !sized[prev]) prev--;
+                while (next < n - 1 && !sized[next]) next++;
+                bool hasPrev = prev >= 0, hasNext = next < n - 1;
+                alongRow[i] = (hasPrev || hasNext) && (!hasPrev || alongRow[prev]) && (!hasNext || alongRow[next]);
             }
             // Deck height: flat along rows, ramped by arc length across them.
             var zDeck = (double[])zRing.Clone();
@@ -173,33 +232,24 @@
                 while (z + 1 < n - 1 && alongRow[z + 1] == alongRow[y]) z++;
                 if (!alongRow[y])
                 {
-                    double z0 = zRing[y], z1 = zRing[z + 1];
-                    // hi becomes the first point already at the far height z1, and lo the last
-                    // point before it still at z0, both within Units.L(0.5); the ramp spans only
-                    // lo..hi. E.g. heights 10,10,25,40,40 with gaps above the tolerance give lo =
-                    // y+1 and hi = y+3, so y stays 10, y+1..y+3 rise by arc parameter, and y+4 is
-                    // 40.
-                    int hi = y;
-                    while (hi < z + 1 && Math.Abs(zRing[hi] - z1) > Units.L(0.5)) hi++;
-                    if (hi <= y) hi = z + 1;
-                    // firstCross keeps the first cross-row run's hi and lastCross the last run's
-                    // lo; they bound the rail-height ramps below.
-                    if (firstCross < 0) firstCross = hi;
-                    int lo = hi;
-                    while (lo > y && Math.Abs(zRing[lo] - z0) > Units.L(0.5)) lo--;
-                    if (lo >= hi) lo = y;
-                    lastCross = lo;
-                    for (int k = y; k < lo; k++) zDeck[k] = z0;
-                    var s = ArcParam(chainC.GetRange(lo, hi + 1 - lo), out _);
-                    for (int k = lo; k <= hi; k++) zDeck[k] = z0 + (z1 - z0) * s[k - lo];
-                    for (int k = hi + 1; k <= z + 1; k++) zDeck[k] = z1;
+                    // A run with a peak above both its ends is ramped leg by leg, so the peak
+                    // stays.
+                    var breaks = OpeningRunBreaks(zRing, y, z + 1);
+                    for (int b = 0; b + 1 < breaks.Count; b++)
+                    {
+                        var (lo, hi) = OpeningDeckLeg(chainC, zRing, zDeck, breaks[b], breaks[b + 1]);
+                        // firstCross keeps the first cross-row leg's hi and lastCross the last
+                        // leg's lo; they bound the rail-height ramps below.
+                        if (firstCross < 0) firstCross = hi;
+                        lastCross = lo;
+                    }
                 }
                 else
                 {
-                    // Along a row, every point after the run's first takes the run's end height;
-                    // the first keeps what the previous run set.
-                    double zEnd = zRing[Math.Min(z + 1, n - 1)];
-                    for (int k = y + 1; k <= z; k++) zDeck[k] = zEnd;
+                    // Along a row, the points between the run's ends share the height of the
+                    // higher end; the ends keep their own.
+                    double zRow = Math.Max(zRing[y], zRing[z + 1]);
+                    for (int k = y + 1; k <= z; k++) zDeck[k] = zRow;
                 }
                 y = z + 1;
             }
@@ -216,11 +266,12 @@
             for (int i = 0; i < n; i++)
             {
                 double h = openSameFront && hrH.HasValue ? hRail : hOpen;
-                // The entry ramp goes from hRail at point 0 to hOpen at firstCross, and firstCross
-                // > 0 keeps the divisor nonzero; where both ramps reach a point, the entry ramp
-                // wins.
-                if (rampIn && i <= inEnd) h = hRail + (hOpen - hRail) * ((double)i / inEnd);
-                else if (rampOut && i >= outStart) h = hOpen + (hRail - hOpen) * ((double)(i - outStart) / Math.Max(1, n - 1 - outStart));
+                // Each ramp is a weight on hRail: 1 at its own path end, 0 where hOpen is reached.
+                // firstCross > 0 and lastCross < n - 1 keep the divisors nonzero. Where both ramps
+                // reach a point the larger weight holds, whichever end is walked first.
+                double wIn = rampIn && i <= inEnd ? 1.0 - (double)i / inEnd : 0;
+                double wOut = rampOut && i >= outStart ? (double)(i - outStart) / (n - 1 - outStart) : 0;
+                h += (hRail - hOpen) * Math.Max(wIn, wOut);
                 zTop[i] = zDeck[i] + h;
             }
             return (Enumerable.Repeat(zs[0] - dmSide, n).ToArray(), zTop, alongRow);
